Temporary data extracted from zrp files is deleted only when it is cleared or when the program shuts down properly. If a run ends abnormally, its subfolders stay in the temp folder, and the next start takes that folder over without looking inside, so disk space is wasted until a later clear.

Let the code that initializes the file data manager ask for such leftovers to be removed at that point. It must stay optional: initialization as called today behaves as before. A leftover that cannot be deleted must not stop start-up, and data already being managed must not lose its folders.

Initialize currently does two things: it stores the loader path and assigns tempFoldePath to tempFolder. It never looks at what is already in that folder. By the header's description, Uninitialize deletes the temp folder, so a clean exit leaves nothing behind. A crash or a killed process skips that step, and every subfolder extracted so far survives. The start menu passes the same "$temp_zrp" folder under the application data folder, so the next run inherits whatever the last one left. The thumbnail view checks free disk space on that very path, so the wasted space matters to this program.

The code for removing stray subfolders already exists, but only at the end of ClearFileData, after the entries are disposed and the dictionary is emptied. I could tell callers to call ClearFileData right after Initialize, but that is a poor fit for two reasons. It also disposes every entry held, and its dir.Delete(true) lets any failure escape, which is a bad trade at start-up for what is only housekeeping. So I move the sweep into a private helper, DeleteTempSubFolders, and give Initialize an overload with a clearLeftovers flag.

An overload fits better than changing the existing method. The two-argument call keeps its exact body, so the start menu compiles and gets what it gets today. Sweeping unconditionally would be a surprise: another running copy of the program may be using the same folder, and its live subfolders would look just like leftovers. Only the caller can decide whether that is acceptable, so the choice belongs in the call. The start menu therefore gains nothing until it passes true, which is a separate decision.

Failures need different treatment in the two places. ClearFileData lets an exception from Delete propagate, and I keep that by passing false. At initialization I pass true, and the helper then swallows IOException and UnauthorizedAccessException for that one folder and moves on to the next. Those two cover a file held open and a read-only or protected file. Anything else is rethrown with a bare throw, so the stack trace survives. Listing the folder stays outside the try, so an unreadable temp folder itself still raises an error; I accept that, because extraction into such a folder would probably fail anyway.

Nothing I can see forbids calling Initialize again while entries are held, for example with a new loader path. Their folders probably sit inside the temp folder, and sweeping then would pull files out from under live data. The overload therefore takes the lock on datas and sweeps only when the count is zero. Holding the lock during the sweep also keeps a new entry from being registered halfway through. A null or empty temp path returns before the sweep, since constructing a DirectoryInfo from it would throw where the two-argument call does not. A folder that does not exist yet is simply skipped by the Exists test.

Take a temp folder holding subfolders a1 and b2 and a file note.txt. Today, Initialize with that path leaves all three in place, and so does the two-argument form afterwards. With clearLeftovers true and no entries held, a1 and b2 are deleted and note.txt stays, because only GetDirectories is walked, just as ClearFileData does it. If a file in b2 is locked by another process, a1 still goes, b2 remains at least in part, and Initialize returns normally. ClearFileData on the same folder still throws the IOException, exactly as its present loop does.

Tests should pin down those outcomes: the two-argument call touching nothing, the flag removing subfolders but not loose files, a locked folder being skipped at initialization yet reported by ClearFileData, and no sweep while an entry is held. Null, empty and missing temp paths with the flag set should pass quietly. The class is static, so each test has to clear its state before the next one runs.

Two smaller things follow. UnauthorizedAccessException lives in System, so that namespace has to be imported alongside the existing ones. The header comment describes what each entry point does with the temp folder, so it should mention that Initialize can clear it too. The remark about loose files staying moves with the loop into the helper, where it now holds for both callers.

@@ -2,8 +2,10 @@
  * Keeps one ZrpFileData per file path in a static dictionary, all sharing the temp folder and the
  * loader path set by Initialize. GetFileData creates an entry on first request and makes sure it
  * is extracted. ReleaseFileData disposes one entry, ClearFileData disposes all of them, and
- * Uninitialize also deletes the temp folder. Every access to the dictionary locks it.
+ * Uninitialize also deletes the temp folder. Initialize can, on request, clear subfolders that an
+ * earlier run left there. Every access to the dictionary locks it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -68,6 +70,24 @@
 			// 一時データフォルダパスの保存
 			tempFolder = tempFoldePath;
 		}
+		/// <summary>
+		/// 静的クラスを初期化し、指定に応じて以前の実行で残った一時データを消去します。
+		/// </summary>
+		/// <param name="fileLoaderPath">ファイルローダーパス</param>
+		/// <param name="tempFoldePath">一時データフォルダパス</param>
+		/// <param name="clearLeftovers">残っている一時データを消去するか</param>
+		public static void Initialize(string fileLoaderPath, string tempFoldePath, bool clearLeftovers) {
+			Initialize(fileLoaderPath, tempFoldePath);
+			if (!clearLeftovers || string.IsNullOrEmpty(tempFolder)) {
+				return;
+			}
+			lock (datas) {
+				// Entries already held may keep their folders in there, so only sweep without any.
+				if (datas.Count == 0) {
+					DeleteTempSubFolders(true);
+				}
+			}
+		}
 
 		/// <summary>
 		/// 静的クラスの終了処理を行います。
@@ -83,6 +103,25 @@
 		#endregion
 
 		#region 管理メソッド
+		/// <summary>
+		/// 一時データフォルダ内のサブフォルダをすべて消去する。
+		/// </summary>
+		/// <param name="skipUndeletable">消去できないフォルダを無視して続行するか</param>
+		private static void DeleteTempSubFolders(bool skipUndeletable) {
+			DirectoryInfo tempdir = new DirectoryInfo(tempFolder);
+			if (tempdir.Exists) {
+				// Files directly inside the temp folder stay.
+				foreach (DirectoryInfo dir in tempdir.GetDirectories()) {
+					try {
+						dir.Delete(true);
+					} catch (Exception e) {
+						if (!skipUndeletable || !(e is IOException || e is UnauthorizedAccessException)) {
+							throw;
+						}
+					}
+				}
+			}
+		}
 		/// <summary>
 		/// ファイルデータを取得する
 		/// </summary>
@@ -133,14 +172,8 @@
 					data.Dispose();
 				}
 				datas.Clear();
-				DirectoryInfo tempdir = new DirectoryInfo(tempFolder);
-				if (tempdir.Exists) {
-					// Besides each entry's own folder, every subfolder left in the temp folder is
-					// deleted; files directly inside it stay.
-					foreach (DirectoryInfo dir in tempdir.GetDirectories()) {
-						dir.Delete(true);
-					}
-				}
+				// Besides each entry's own folder, every subfolder left in the temp folder is deleted.
+				DeleteTempSubFolders(false);
 			}
 		}
 		#endregion
